The bow crosshair can lose its third-person position for good. If another component switches to first-person view before the HUD's Start has run, Start records the centred position as the "original" one. Switching back to third person then leaves the crosshair centred instead of at its layout offset.

Start records originalBowCrosshairPos at its very end, and cameraViewChanged either centres the bow crosshair at (0, 0) or writes that stored value back. The character movement code calls hud.cameraViewChanged(firstPersonMode), and it probably does so when the camera is first set up. Unity does not guarantee an order between the Start methods of different components. If that call runs before HUD.Start with firstPersonMode true, the anchored position is already (0, 0) when Start reads it. For a layout offset of (40, -20), the value stored today is (0, 0), so a later cameraViewChanged(false) writes (0, 0) and the crosshair stays centred. If the call instead comes after Start, nothing goes wrong, which is why the fault depends on start-up order.

I want the layout position recorded once, at whichever moment comes first: the first view change or Start. A small private method records it behind a stored flag, and both Start and cameraViewChanged call it. cameraViewChanged calls it before touching the anchored position, so the value it records is still the layout one. With the fix, the same early first-person call records (40, -20) and then centres the crosshair, and the later switch to third person restores (40, -20).

Moving the read into Awake looks simpler, but the scene builder assigns hud.bowCrosshair after the HUD component exists. Awake can run before that assignment and would find the field still null. The lazy read avoids that problem because it happens no earlier than Start or the first view change, not in Awake.

The comment in Start and the doc comment on the field both say the value is read in Start, and both need updating. The remark in cameraViewChanged about "the offset stored in Start" also becomes inaccurate. If the first call is cameraViewChanged(false), the stored position is written straight back to itself, which is harmless. A test should call cameraViewChanged(true) before Start, then call Start and cameraViewChanged(false), and check that the anchored position matches the layout offset.

@@ -28,10 +28,14 @@
     [Header("BowCrosshair")]
     public Image bowCrosshair;
     /// <summary>
-    /// Read in Start; cameraViewChanged puts the bow crosshair back here for any view other than
-    /// first-person.
+    /// Layout position of the bow crosshair, recorded before anything moves it; cameraViewChanged
+    /// puts the bow crosshair back here for any view other than first-person.
     /// </summary>
     private Vector2 originalBowCrosshairPos;
+    /// <summary>
+    /// Set once originalBowCrosshairPos holds the layout position.
+    /// </summary>
+    private bool originalBowCrosshairPosStored;
 
     //KeyNotice
     [Header("KeyNotice")]
@@ -65,9 +69,9 @@
         //KeyNotice not displayed at the beginning
         keyNotice.SetActive(false);
 
-        // Read after hideBowCrosshair. A RectTransform keeps its anchored position while its
-        // GameObject is inactive, so this is still the layout position.
-        originalBowCrosshairPos = bowCrosshair.GetComponent<RectTransform>().anchoredPosition;
+        // Recorded here unless cameraViewChanged already did so. A RectTransform keeps its anchored
+        // position while its GameObject is inactive, so this is still the layout position.
+        rememberOriginalBowCrosshairPos();
 	}
 	
 	// Update is called once per frame
@@ -164,10 +168,24 @@
         siegeNoticeBackground.SetActive(false);
     }
 
+    private void rememberOriginalBowCrosshairPos()
+    {
+        if (originalBowCrosshairPosStored)
+        {
+            return;
+        }
+        originalBowCrosshairPos = bowCrosshair.GetComponent<RectTransform>().anchoredPosition;
+        originalBowCrosshairPosStored = true;
+    }
+
     public void cameraViewChanged(bool isFps)
     {
+        // Another component may switch views before this Start runs, so the layout position is
+        // recorded before the crosshair is moved.
+        rememberOriginalBowCrosshairPos();
+
         // First-person view centres the bow crosshair on its anchor. Any other view returns it to
-        // the offset stored in Start.
+        // the recorded layout offset.
         if (isFps)
         {
             bowCrosshair.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
